YbTMOuinvoicedtlXX offers a Fill method that takes a data reader, yet calling it does nothing: the detail line comes back as empty as before, with no error. Whoever loads charge lines from a query has to copy every column through the setters by hand. Fill should load the reader's current row into the detail line, matching columns to the line's own field names regardless of case. Fields the query does not return should keep what they hold, and database nulls should become null. Dates and numbers must come out as the same text on every machine.

Fill is public, accepts an IDataReader and has an empty body. A caller can hand it a reader positioned on a perfectly good row and get back an object in which nothing has changed. There is no exception either, so the first sign of trouble is a missing value further along. The summary above the method admits this, but a signature that promises loading and delivers nothing is still a trap.

The type is used in bulk. UpTMOuFee takes a List of YbTMOuinvoicedtlXX and loops over it, so one upload involves many of these objects. Each has twenty-four string values, and filling them by hand at every place that builds the list is long and easy to get wrong, especially with near-identical names such as item_code and his_item_code. The mapping belongs next to the fields.

The first decision is how a column finds its field. The field names, less the leading underscore, are already lower-case words joined by underscores, which is how a query would naturally name them, so I use those as the column names. I compare with StringComparison.OrdinalIgnoreCase because some databases report unquoted column names in upper case. The whole name has to match, so item_code never picks up his_item_code. Whether existing queries use these names still has to be checked; a query that does not can alias its columns.

The obvious call for finding a column is GetOrdinal, but it throws when the column is absent. That would force every query to return all twenty-four columns, including ones such as the operator's name that a caller may prefer to set itself. So I walk the reader's columns in a small helper, ReadText, and hand back the field's current value when no name matches. If a query returns the same name twice, the first column wins.

Reflection over the properties would be shorter, but I decide against it. It would also reach whatever BaseModel declares, and renaming a property would silently change which column is read. Twenty-four plain assignments are dull, but anyone can search for a column name and land on the field it feeds. The cost is a name scan per field per row, which is small next to the query itself.

A database null needs its own rule, distinct from a missing column. If it left the old value in place, an object reused for a second row would carry over the first row's text. If it went through Convert.ToString, DBNull would become an empty string and could no longer be told from a real empty value. I therefore return null, which is also what an untouched string field holds.

Everything here is text, so the conversion matters. A string column passes through exactly as it is. Numbers go through Convert.ToString with CultureInfo.InvariantCulture, because without a provider a decimal of 3.5000 turns into "3,5000" on a machine with German regional settings. With the invariant culture it is "3.5000" everywhere, since a decimal keeps its scale, and that agrees with the example already written beside Price.

Dates are the one place where I have to pick something. The invariant default for a DateTime puts the month first, as in "03/05/2016 14:07:09", which is easy to misread. I use yyyy-MM-dd HH:mm:ss in a named constant, so the choice is stated once and serves both fee_date and input_date. Whether the receiving interface wants exactly that form still has to be confirmed. A query that needs another form can return the date as text, and a caller can still assign Fee_date afterwards, because the setter does no parsing or reformatting.

Take a new object and a row with FEE_DATE as the DateTime 5 March 2016 14:07:09, PRICE as the decimal 3.5000 and DOSAGE as a database null. Today, after Fill, Fee_date, Price and Dosage are all null, simply because nothing was assigned. With the new body Fee_date is "2016-03-05 14:07:09", Price is "3.5000" and Dosage is null because the row says so. If the caller had set Fee_batch to "1" beforehand and the query has no fee_batch column, it is "1" both before and after.

Some behaviour does change for anyone who already calls Fill. Values set earlier are overwritten when the reader has a matching column, which is the purpose of the method but is new. A null reader, ignored today, will raise a NullReferenceException. A reader that has not been advanced to a row will probably raise the provider's own exception as soon as a column matches. I leave Read to the caller, so that one loop can create an object per row, and the summary says so. Existing calls to Fill are worth a look for these reasons. The signature stays as it is, and so do the Fee_date and Price accessors.

Several comments would become false or incomplete. The header says the object is populated only through its setters, and the Fill summary says the body is empty; both have to describe the new behaviour. The remark in Fee_date about text being passed through unchanged remains right for the setter but needs to mention what Fill does with a date column. Price gets a line on the decimal point, since that is where a reader would wonder about it. The conversions need System and System.Globalization imported.

A test can use a DataTable and its CreateDataReader, with no database involved. It should pin an upper-case column name reaching its field, item_code and his_item_code staying apart, a missing column leaving a preset value alone, and a database null clearing one. It should also fix the date text and run the decimal case under a culture with a comma separator, because a slip there would pass unnoticed on a developer's machine. A last case with all twenty-four columns, each holding a distinct string, would catch any crossed assignment.

@@ -2,10 +2,12 @@
  * Models one detail line of a charge as a BaseModel subclass whose values, prices and amounts
  * included, are all strings. Each property is a direct get/set over a protected backing field.
  * Because the fields are protected, a derived class can change them without going through the
- * properties. Fill accepts an IDataReader but its body is empty, so the object is populated only
- * through its setters.
+ * properties. The object is populated through its setters, or by Fill, which copies the current
+ * row of an IDataReader into the fields.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -88,6 +90,10 @@
         /// subclasses can reach it directly.
         /// </summary>
         protected string _fee_batch;
+
+        ///Text form that Fill gives to a date column
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 保险类型
         /// </summary>
@@ -166,7 +172,8 @@
         public string Fee_date
         {
             // The fee date is held as text. No DateTime parsing happens, so whatever format the
-            // caller uses is passed through unchanged.
+            // caller uses is passed through unchanged. Only Fill formats: it writes a date column
+            // in DateTimeFormat.
             get { return _fee_date; }
             set { _fee_date = value; }
         }
@@ -186,7 +193,8 @@
         public string Price
         {
             // The price is a string, unlike the double Price in YbSaveInInvoiceDtl2. For example,
-            // "3.5000" comes back as "3.5000", with no rounding or validation.
+            // "3.5000" comes back as "3.5000", with no rounding or validation. Fill writes a
+            // numeric column with a decimal point, whatever the regional settings are.
             get { return _price; }
             set { _price = value; }
         }
@@ -321,11 +329,61 @@
         }
 
         /// <summary>
-        /// Has an empty body. Passing a reader copies nothing into the protected fields.
+        /// Copies the reader's current row into the fields. A column matches the field of the same
+        /// name without the leading underscore, ignoring case. A field without a column keeps its
+        /// value, and a database null becomes null. The caller has to call Read first.
         /// </summary>
         public void Fill(IDataReader dr)
         {
-  
+            _medi_item_type = ReadText(dr, "medi_item_type", _medi_item_type);
+            _stat_type = ReadText(dr, "stat_type", _stat_type);
+            _his_item_code = ReadText(dr, "his_item_code", _his_item_code);
+            _item_code = ReadText(dr, "item_code", _item_code);
+            _his_item_name = ReadText(dr, "his_item_name", _his_item_name);
+            _model = ReadText(dr, "model", _model);
+            _factory = ReadText(dr, "factory", _factory);
+            _standard = ReadText(dr, "standard", _standard);
+            _fee_date = ReadText(dr, "fee_date", _fee_date);
+            _unit = ReadText(dr, "unit", _unit);
+            _price = ReadText(dr, "price", _price);
+            _dosage = ReadText(dr, "dosage", _dosage);
+            _money = ReadText(dr, "money", _money);
+            _usage_flag = ReadText(dr, "usage_flag", _usage_flag);
+            _usage_days = ReadText(dr, "usage_days", _usage_days);
+            _opp_serial_fee = ReadText(dr, "opp_serial_fee", _opp_serial_fee);
+            _hos_serial = ReadText(dr, "hos_serial", _hos_serial);
+            _input_staff = ReadText(dr, "input_staff", _input_staff);
+            _input_man = ReadText(dr, "input_man", _input_man);
+            _input_date = ReadText(dr, "input_date", _input_date);
+            _recipe_no = ReadText(dr, "recipe_no", _recipe_no);
+            _doctor_no = ReadText(dr, "doctor_no", _doctor_no);
+            _doctor_name = ReadText(dr, "doctor_name", _doctor_name);
+            _fee_batch = ReadText(dr, "fee_batch", _fee_batch);
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as text, or current if there is no such column.
+        /// </summary>
+        private static string ReadText(IDataReader dr, string name, string current)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (!string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (dr.IsDBNull(i))
+                {
+                    return null;
+                }
+                object value = dr.GetValue(i);
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return current;
         }
     }
 }
